The grid-tracing tests only check one direction each. Rays are traced to the right or upward, parabolas only fly right, and the walkable range is tested on a single ledge to the right of the origin. A mistake that affects only leftward or downward travel would go unnoticed, and so would a ray slipping diagonally between bricks or a hole in a floor. The same is true of a wrong exit through the left, right or bottom edge of the grid, or an AI that aims away from its target.

Cover every direction for these traces and range checks, along with the edge cases that go with them. Keep every existing check as it is.

The tracing tests build a 41 by 26 cell grid, columns -20..20 and rows -20..5, and check what CheckIfRayHitsBrick, CheckIfParabolaHitsBrick and FindNonBrickRange report. Each one covers a single orientation. The ray theory has a rightward ray into the brick at (5,0), a rightward ray in open ground at row -5, and a ray that leaves through the top edge and stops at row -21. None of them travels left or down. None leaves through the left, right or bottom edge.

The parabola theory only fires right with vx = 2 and no gravity, and it only asks whether a teammate at column 4 stops the shot. The walkable-range theory uses one three-brick ledge over columns 0..2, walked from x = 0.32. These are the functions where a wrong sign or a wrong floor or ceiling near zero does the most harm. The Cell helper rounds half away from zero so that negative coordinates map back to the right index, yet no test uses that side of the helper for a column.

I mean to widen coverage along the same lines, not to reshape the fixtures. Grid, Brick, Gen, Sides, Char and Cell already cover everything the new cases need, so no new helper is required. The existing theories keep their cases. I add InlineData rows where the existing signature is enough, and separate theories where the brick position or the direction has to vary.

I extend the ray theory first. It always places the brick at (5,0) with code 2, so any extra row has to avoid that cell. The first new row is the mirror of the open-ground case: from (0,-1.6) to (-3.05,-1.6). It should stop at column -9, since -3.05 is about -9.53 cells and the trace reaches its last full step. Under Cell, -2.88 becomes -9.0 - 0.5 and truncates to -9. The next row travels up in open ground to y = -3.05 and should stop at row -9. Another ends short of the brick, at x = 1.2 or 3.75 cells, so it returns -1 at column 3 and shows that the brick beyond the end is not reported. The last three rows leave the grid through the other three edges. Moving left from the origin should stop at column -21. Moving right along row -5, which runs above the brick, should stop at column 21. Moving down to y = 3.2, which is row 10, should stop at row 6, one past the bottom row 5. This matches how the existing top-edge case stops one row past row -20. I extend the doc comment to cover those three stop points, because it currently explains only the top edge.

Next, a separate theory puts a brick with code 7 five cells out to the right, to the left and upward. Since the grid ends at row 5, the downward brick goes three rows below the origin. Each ray is aimed straight at its brick, and the test expects code 7 with the stop cell equal to the brick's cell. I chose a code other than 2 so the test also shows that the returned value is read from the cell hit and not from some fixed value.

A second new theory fills a whole column, at 4 or at -4, with code 3 and traces a shallow ray that rises 0.64 over a run of 3.2. Stepping along a slope is where a trace most easily skips a cell. A solid column leaves nothing to skip through, so the test can simply require code 3 and Cell(x) equal to the wall column. I deliberately leave the row unasserted, because the exact row at which the slope meets the wall depends on how the trace steps, and pinning it would make the test fragile.

For parabolas I add a theory on the teammate rule in both directions. With vx = -2 and the teammate at column -4 in the flat path, the result should be -2 with the stop point in column -4, which mirrors the existing case. With vx = -2 and the teammate at column 4, the teammate is behind the shooter and must not stop the shot, so the result is -1. With vx = 2 and the teammate at (4,-3), off the flat path, the result is also -1. The third argument block matches the existing call: gravity 0, 3f, and step 0.05f. The 3f is probably the flight time, since with vx = ±2 the existing flat path ends near column ±18.75. That is inside the grid and agrees with the existing -1 results.

A further parabola theory uses no characters at all, with a side list of 0 and a null shooter, as the ray test already does. It puts a brick with code 2 at (5,0) or (-5,0). A flat shot toward it should return 2 and stop in its column. The third row fires right for 10f instead of 3f, with the brick behind at -5. The path then runs to about x = 20, roughly 62 cells, so it has to leave the grid, and I expect -2. I set canHurt to true here so that this test does not depend on the teammate logic. I only check the stop column when the result is a real brick code, because the exit point of a stepped parabola is less well defined than that of a ray.

For the walkable range I add the mirror of the ledge theory: bricks at row 1 over columns -2..0, walked from x = -0.32. With no wall the range should be -0.64..0. A brick at (-2,-1), two rows above the ground, should pull the left end in to -0.32, and a brick in the feet row at (0,0) should pull the right end in to -0.32. This is the existing table with the signs flipped and the ends swapped. It would catch a search that only moves outward correctly toward positive x.

A second walkable theory puts a floor at row 1 over columns 0, 1, 3 and 4, leaving a hole at column 2. From x = 0.32 I expect 0..0.32, and from x = 0.96 I expect 0.96..1.28. In other words, the hole ends the range just as a ledge end does. This relies on the range requiring a floor under each cell. The existing ledge case already shows that, because the ledge ends set the 0 and 0.64 limits.

The generator tests have two gaps. DisabledOrSpentGeneratorQueuesNothing never tries the case where the generator is both disabled and has no pending turns. It also does not check that a generator that did nothing keeps its pending count. I add the case (false, 0) and assert that mPendingTurns still equals the value passed in. This matches how the enabled test expects the count to drop to 0 only when a turn is actually queued.

In AITurnQueuesTheBestRatedShotAtItsTargetThenFire, the loop runs over columns 10 and -6 and only demands that the two shots differ. Two shots can differ and still both fly the wrong way. I add columns 14 and -10 and check that the sign of cos(mAngle) matches the sign of the target column. The floor is solid at row 1, so every shot lands on it. Score rates the distance from the landing point to the target, so the best shot has to head toward the target. The second pair also gets its own NotEqual, and I reword the comment above the final checks to describe both pairs.

Take the leftward open-ground ray as an example. Today nothing tests it. With the new rows, the ray from (0,-1.6) to (-3.05,-1.6) must return -1 with Cell(x) equal to -9 and Cell(y) equal to -5. Any floor-based rounding in the trace would give -10 and fail. For the hole case, a range search that ignores the floor would run through column 2 and report 1.28 as the right end from x = 0.32, instead of 0.32.

The longer AI test now does twice as many search loops, 270 Score calls per target. That cost is small. All new code uses only the existing helpers and the Module1 calls already made in this class, so nothing else has to change.

@@ -141,12 +141,19 @@
 	/// <summary>
 	/// The returned BrickType is the code of the brick that was hit, -1 when the ray reaches its
 	/// end in open ground, or -2 when it leaves the grid. In the third row, y1 = -9.6 would be row
-	/// -30, but the trace stops at row -21, just past the top row -20.
+	/// -30, but the trace stops at row -21, just past the top row -20. The other edges work the
+	/// same way: a ray stops at column -21 or 21, or at row 6 just below the bottom row 5.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, 0f, 3.2f, 0f, 2, 5, 0)]      // through the brick at (5,0): stops in it
 	[InlineData(0f, -1.6f, 3.05f, -1.6f, -1, 9, -5)] // open ground: reaches its last full step
 	[InlineData(0f, 0f, 0f, -9.6f, -2, 0, -21)]   // leaves the grid
+	[InlineData(0f, -1.6f, -3.05f, -1.6f, -1, -9, -5)] // open ground to the left
+	[InlineData(0f, 0f, 0f, -3.05f, -1, 0, -9)]   // open ground upward
+	[InlineData(0f, 0f, 1.2f, 0f, -1, 3, 0)]      // ends short of the brick at (5,0)
+	[InlineData(0f, 0f, -9.6f, 0f, -2, -21, 0)]   // leaves through the left edge
+	[InlineData(0f, -1.6f, 9.6f, -1.6f, -2, 21, -5)] // leaves through the right edge, above the brick
+	[InlineData(0f, 0f, 0f, 3.2f, -2, 0, 6)]      // leaves through the bottom edge
 	public void RayStopsAtBrickOrReachesEnd(float x0, float y0, float x1, float y1, int brick, int col, int row)
 	{
 		var h = Grid();
@@ -155,6 +162,43 @@
 		Assert.Equal((BrickType)brick, M.CheckIfRayHitsBrick(Gen(h), null, x0, y0, x1, y1, &x, &y, true));
 		Assert.Equal(col, Cell(x));
 		Assert.Equal(row, Cell(y));
+	}
+
+	/// <summary>
+	/// A brick with code 7 lies five cells from the origin to the right, to the left or upward, or
+	/// three cells below it, because the grid ends at row 5. A ray aimed straight at it from the
+	/// origin stops in that brick's cell whichever way it travels.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 0, 3.2f, 0f)]   // right
+	[InlineData(-5, 0, -3.2f, 0f)] // left
+	[InlineData(0, -5, 0f, -3.2f)] // up
+	[InlineData(0, 3, 0f, 1.6f)]   // down
+	public void RayStopsAtBrickInEveryDirection(int col, int row, float x1, float y1)
+	{
+		var h = Grid();
+		Brick(h, col, row, 7);
+		float x, y;
+		Assert.Equal((BrickType)7, M.CheckIfRayHitsBrick(Gen(h), null, 0f, 0f, x1, y1, &x, &y, true));
+		Assert.Equal(col, Cell(x));
+		Assert.Equal(row, Cell(y));
+	}
+
+	/// <summary>
+	/// A full column of bricks with code 3 at col 4 (or -4) is a wall. A shallow ray that rises 0.64
+	/// over a run of 3.2 must not slip between its cells: it stops in the wall's column with the
+	/// wall's code. The row it stops in depends on the step and is not pinned.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 3.2f)]
+	[InlineData(-4, -3.2f)]
+	public void ShallowRayCannotPassWall(int wallCol, float x1)
+	{
+		var h = Grid();
+		for (int r = -20; r <= 5; r++) Brick(h, wallCol, r, 3);
+		float x, y;
+		Assert.Equal((BrickType)3, M.CheckIfRayHitsBrick(Gen(h), null, 0f, 0f, x1, -0.64f, &x, &y, true));
+		Assert.Equal(wallCol, Cell(x));
 	}
 
 	/// <summary>
@@ -176,6 +220,42 @@
 	}
 
 	/// <summary>
+	/// The teammate rule holds for a shot to the left too. A teammate at cell -4 in the flat path
+	/// refuses the shot with -2 and holds the stop point. A teammate behind the shooter at cell 4,
+	/// or one above a rightward path at (4,-3), does not stop the trace.
+	/// </summary>
+	[Theory]
+	[InlineData(-2f, -4, 0, -2)] // teammate ahead on the left
+	[InlineData(-2f, 4, 0, -1)]  // teammate behind the shooter
+	[InlineData(2f, 4, -3, -1)]  // teammate above the path
+	public void ParabolaTeammateRuleBothWays(float vx, int col, int row, int expected)
+	{
+		var shooter = Char(0, 0);
+		var mate = Char(col, row);
+		float x, y;
+		Assert.Equal((BrickType)expected, M.CheckIfParabolaHitsBrick(Gen(Grid(), Sides(new[] { shooter, mate }, new CharacterInfo*[0])), shooter, 0f, 0f, vx, 0f, 0f, 3f, 0.05f, &x, &y, false));
+		if (expected == -2) Assert.Equal(col, Cell(x));
+	}
+
+	/// <summary>
+	/// With no characters supplied, a flat shot either way stops in the brick with code 2 at (5,0)
+	/// or (-5,0) and returns its code. A flat shot that runs for 10 instead of 3 passes col 60, so
+	/// it leaves the grid with -2.
+	/// </summary>
+	[Theory]
+	[InlineData(2f, 5, 3f, 2)]
+	[InlineData(-2f, -5, 3f, 2)]
+	[InlineData(2f, -5, 10f, -2)] // brick behind the shot; the shot runs off the right edge
+	public void ParabolaStopsAtBrickOrLeavesGrid(float vx, int brickCol, float time, int expected)
+	{
+		var h = Grid();
+		Brick(h, brickCol, 0, 2);
+		float x, y;
+		Assert.Equal((BrickType)expected, M.CheckIfParabolaHitsBrick(Gen(h), null, 0f, 0f, vx, 0f, 0f, time, 0.05f, &x, &y, true));
+		if (expected >= 0) Assert.Equal(brickCol, Cell(x));
+	}
+
+	/// <summary>
 	/// A ledge at row 1 spans cells 0..2, or 0..0.64 in world units. A brick at (2,-1) pulls the
 	/// right end in to 0.32, and a brick in the feet row at (0,0) pushes the left end out to 0.32.
 	/// </summary>
@@ -190,6 +270,44 @@
 		if (wallCol != 99) Brick(h, wallCol, wallRow);
 		float l, r;
 		M.FindNonBrickRange(Gen(h), 0.32f, 0f, &l, &r);
+		Assert.Equal(left, l, 4);
+		Assert.Equal(right, r, 4);
+	}
+
+	/// <summary>
+	/// The mirror of the ledge above: a ledge at row 1 over cells -2..0, walked from x = -0.32,
+	/// spans -0.64..0. A brick at (-2,-1) pulls the left end in to -0.32, and a brick in the feet
+	/// row at (0,0) pulls the right end in to -0.32.
+	/// </summary>
+	[Theory]
+	[InlineData(99, 0, -0.64f, 0f)]
+	[InlineData(-2, -1, -0.32f, 0f)] // brick two rows above the ground
+	[InlineData(0, 0, -0.64f, -0.32f)] // brick in the feet row
+	public void WalkableRangeOnMirroredLedge(int wallCol, int wallRow, float left, float right)
+	{
+		var h = Grid();
+		for (int c = -2; c <= 0; c++) Brick(h, c, 1);
+		if (wallCol != 99) Brick(h, wallCol, wallRow);
+		float l, r;
+		M.FindNonBrickRange(Gen(h), -0.32f, 0f, &l, &r);
+		Assert.Equal(left, l, 4);
+		Assert.Equal(right, r, 4);
+	}
+
+	/// <summary>
+	/// A floor at row 1 over cols 0, 1, 3 and 4 has a hole at col 2, and the hole ends the walkable
+	/// range just as a ledge end does: from x = 0.32 the range is 0..0.32, and from x = 0.96 it is
+	/// 0.96..1.28.
+	/// </summary>
+	[Theory]
+	[InlineData(0.32f, 0f, 0.32f)]
+	[InlineData(0.96f, 0.96f, 1.28f)]
+	public void WalkableRangeStopsAtHoleInFloor(float x, float left, float right)
+	{
+		var h = Grid();
+		foreach (int c in new[] { 0, 1, 3, 4 }) Brick(h, c, 1);
+		float l, r;
+		M.FindNonBrickRange(Gen(h), x, 0f, &l, &r);
 		Assert.Equal(left, l, 4);
 		Assert.Equal(right, r, 4);
 	}
@@ -233,23 +351,26 @@
 	}
 
 	/// <summary>
-	/// Either a disabled generator or a generator with no pending turns must leave the queue empty.
+	/// Either a disabled generator or a generator with no pending turns must leave the queue empty
+	/// and keep its pending count as it was.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 1)]
 	[InlineData(true, 0)]
+	[InlineData(false, 0)]
 	public void DisabledOrSpentGeneratorQueuesNothing(bool enabled, int pending)
 	{
 		var g = Made(Sides(new[] { Char(0, 0) }, new[] { Char(10, 0) }), enabled, pending, out var queue);
 		M.ActionGeneratorAIGenerate(g, 0.016f);
 		Assert.True(M.ActionManagerIsEmpty(queue));
+		Assert.Equal(pending, g->mPendingTurns);
 	}
 
 	[Fact]
 	public void AITurnQueuesTheBestRatedShotAtItsTargetThenFire()
 	{
 		var shots = new System.Collections.Generic.List<(float, float)>();
-		foreach (int col in new[] { 10, -6 })
+		foreach (int col in new[] { 10, -6, 14, -10 })
 		{
 			CharacterInfo* shooter = Char(0, 0), target = Char(col, 0);
 			var g = Made(Sides(new[] { shooter }, new[] { target }), true, 1, out var queue);
@@ -267,10 +388,15 @@
 				for (float power = 1f; power <= 15f; power += 1f)
 					best = Math.Max(best, Score(g, shooter, target, (float)(degrees * Math.PI / 180.0), power));
 			Assert.Equal(best, Score(g, shooter, target, aim->mAngle, aim->mPower));
+			// The floor is solid, so the best shot lands on it near the target: it must head toward
+			// the target's side.
+			Assert.Equal(Math.Sign(col), Math.Sign(Math.Cos(aim->mAngle)));
 			shots.Add((aim->mAngle, aim->mPower));
 		}
-		// Targets at col 10 and col -6 lie on opposite sides, so the chosen shots must differ.
+		// Targets at col 10 and col -6, and at col 14 and col -10, lie on opposite sides, so the
+		// chosen shots in each pair must differ.
 		Assert.NotEqual(shots[0], shots[1]);
+		Assert.NotEqual(shots[2], shots[3]);
 	}
 
 	/// <summary>
